The brightness page gives the player only a slider position to judge by. The scale is lopsided, with normal brightness about a third of the way along, so nobody can tell what value is set or whether it is still the default. Show the current brightness as a percentage next to the slider, where 100% is normal, and make the default value stand out in its own colour. The readout must be right when the page opens, while the slider moves and after a reset to default. Layouts with no readout must keep working unchanged.

The page works in two scales. The slider runs from 0 to 1, while the stored brightness runs from kMinBrightness, 0.5, to kMaxBrightness, 2. OnSliderChange goes from the first to the second with a Lerp, and Setup goes back again when it places the slider. The player only ever sees the first scale, as a knob position. Since 1.0 sits at a third of the track and not in the middle, the position is a poor hint: a centred knob looks neutral but really means 1.25.

Nothing on the page turns m_brightness into something readable, although the value is already held in the right unit. So the need is for presentation only. I want a label fed from m_brightness, showing it as a whole percentage. I prefer that to showing the slider fraction, because the fraction would read 33% at normal brightness and repeat the very confusion I want to remove.

The label has to be optional. The public fields here are presumably wired up in the editor, and existing layouts have nothing assigned to a field that is only now being introduced. The refresh therefore returns early when no label is set, and those layouts behave as they do today. The two colours are public with initial values, white for ordinary values and green for the default, so an artist can retune them without touching code.

There are two moments when the number can go stale: when Setup reads the stored brightness, and when OnSliderChange computes a new one. In Setup I refresh after the slider has been placed. Assigning the slider's value probably triggers its change callback, but I don't want to depend on that, because a slider already resting at that position may well stay silent. An explicit refresh covers both cases, and doing it twice costs nothing. ResetToDefault already calls OnSliderChange directly, so it needs no refresh of its own.

Marking the default means the code must know what the default is, and at present that is only implied by the literal 0.33333334 in ResetToDefault. If I added a separate 1.0 for the colour test, the two could drift apart and the highlight would light up at a value the reset doesn't produce. I name the default brightness once and derive the reset position from it, using the same inverse formula Setup already contains. That formula moves into one small helper shared by both. The result does not move: 0.5 divided by 1.5 as a float is the same 0.33333334, so the other class that calls ResetToDefault gets the same brightness as before.

For the colour test I compare rounded percentages, not floats. A brightness of 1.003 displays as 100%, and it would look wrong for two identical readouts to have different colours. Comparing what is shown means every 100% is highlighted and nothing else is. The highlighted band on the track is narrow, but the reset lands squarely in it.

Take a slider value of 0.5. Today OnSliderChange stores 1.25 and the player sees just the knob. With the readout, 1.25 is still stored and the label says 125% in the ordinary colour. Take a page opened with a stored brightness of 1.0: the slider goes to about 0.333 in both cases, but now the label also says 100% in the default colour. The ends of the track read 50% and 200%.

A test should pin down those four readings, the colour on either side of 100%, and that ResetToDefault still stores 1.0 and leaves the label at 100%. It should also run Setup and OnSliderChange with no label assigned and check that neither throws and that the stored brightness is the same as with one. The text is just an integer and a percent sign, so I don't add a localisation entry for it. The label itself still has to be placed and assigned in the layout before players see anything.

@@ -20,6 +20,12 @@
 	public T_A243E23D m_apply;
 	public UITable m_applyTable;
 	public T_B690063F m_videoSettings;
+	/// <summary>
+	/// Optional readout of the brightness as a percentage. Layouts without one leave it unassigned.
+	/// </summary>
+	public UILabel m_valueLabel;
+	public Color m_valueColor = Color.white;
+	public Color m_defaultValueColor = Color.green;
 
 	MainMenuBackgroundColor m_backgroundColor;
 	/// <summary>
@@ -30,6 +36,8 @@
 	//Data
 	private const float kMinBrightness = 0.5f;
 	private const float kMaxBrightness = 2f;
+	// Used by ResetToDefault and by the readout, so the highlighted value is the one a reset gives.
+	private const float kDefaultBrightness = 1f;
 
 	float m_brightness = 1f;
 	/// <summary>
@@ -171,9 +179,9 @@
 
 		//Setup the slider
 		m_brightness = Opt_GraphicsPrefs.Universal.GetBrightness();
-		// This is the inverse of the Lerp in OnSliderChange: brightness 1.0 gives (1.0 - 0.5) / (2
-		// - 0.5) = 0.333 on the slider.
-		m_slider.value = (m_brightness - kMinBrightness) / (kMaxBrightness - kMinBrightness);
+		m_slider.value = BrightnessToSlider(m_brightness);
+		// The slider may already rest at this value, so the readout is not left to its callback.
+		RefreshValueLabel();
 
 		T_7240AD8F.s_uiCamera3D.enabled = false; // Turn off the UI camera
 		UICamera.selectedObject = m_slider.gameObject;
@@ -253,6 +261,7 @@
 		m_brightness = Mathf.Lerp(kMinBrightness, kMaxBrightness, m_slider.value);
 
 		Opt_GraphicsPrefs.Universal.SetBrightness(m_brightness);
+		RefreshValueLabel();
 	}
 
 	public void ApplyPressed()
@@ -289,11 +298,32 @@
 		T_4374D5FF.Save();
 	}
 
+	float BrightnessToSlider(float brightness)
+	{
+		// This is the inverse of the Lerp in OnSliderChange: brightness 1.0 gives (1.0 - 0.5) / (2
+		// - 0.5) = 0.333 on the slider.
+		return (brightness - kMinBrightness) / (kMaxBrightness - kMinBrightness);
+	}
+
+	void RefreshValueLabel()
+	{
+		if(m_valueLabel == null)
+		{
+			return;
+		}
+
+		// The rounded percentages are compared, so every value shown as the default is coloured
+		// as the default.
+		int percent = Mathf.RoundToInt(m_brightness * 100f);
+		int defaultPercent = Mathf.RoundToInt(kDefaultBrightness * 100f);
+		m_valueLabel.text = percent.ToString() + "%";
+		m_valueLabel.color = (percent == defaultPercent) ? m_defaultValueColor : m_valueColor;
+	}
+
 	public void ResetToDefault()
 	{
-		// 0.33333334 maps through the Lerp to 0.5 + 1.5 / 3 = 1.0. OnSliderChange is called
-		// directly so the value is stored at once.
-		m_slider.value = 0.33333334f;
+		// OnSliderChange is called directly so the value is stored at once.
+		m_slider.value = BrightnessToSlider(kDefaultBrightness);
 		OnSliderChange();
 	}
 
